When Confirmar refuses to save the articles of a delegation, the only clue is one icon on the grid whose text lists every problem by row number. With many rows, the user has to count down the grid to find each cell. We want each cell the check complains about to stand out in the grid, and the topmost affected row to be scrolled into view. The marks should disappear on the next check or reload. Reloading after the article or discount dialogs should also clear the old error icon, as Refrescar already does.

ComprobarDatosGrid gathers every problem into sTextoError and hands the whole string to objErrorProviderGridArticulos, attached to the grid as one control. The result is a single icon whose text has entries such as "Fila 2, Columna "Precio"". Nothing in the grid itself shows where row 2 is or which cell is meant, so the user has to read the text, count rows and repeat that for every entry. The information needed to do better is already there, because each branch that builds a message has the offending cell to hand.

The most direct answer is to paint the cell in the same branch that writes its message. I add a small method, MarcarCeldaErronea, that sets the back colour of the cell it receives, and call it beside each of the five messages: missing article, missing price, missing discount, discount above 100, and duplicate record. Keeping the two side by side means marks and text cannot drift apart, and a later rule only needs the same pair of lines.

One alternative is to use the row-level or column-level error support of the bound data, but that would put display state into the rows that are later saved through the grid helper, and I would have to check how the helper treats it. A cell appearance belongs only to the grid and leaves the data alone. I also keep the icon and its text exactly as they are, since the colour says where the problem is and the text says what it is.

Take three rows with article codes "A", "B" and "a ", all with price and discount filled in except the price of row 2. Today the scan for row 1 finds the match in row 3, because the comparison trims and ignores case, and writes "Fila 3, Error : Registro Duplicado". Row 2 then adds its "Precio" entry. The user sees one icon and an unmarked grid. With the new lines the ArtCod cell of row 3 and the Precio cell of row 2 are both painted, and the icon carries the same two entries.

That example also shows why I cannot simply remember the first cell marked. The duplicate in row 3 is found while row 1 is being examined, before row 2 is looked at, so the first mark is not the topmost one. MarcarCeldaErronea therefore compares Row.Index and keeps the lower: index 2 is stored first, then index 1 replaces it, and row 2 is the one scrolled to. Within one row the comparison is strict, which makes no difference because only the row matters for scrolling.

For the discount, a value of 100.5 is above the limit and gets both its message and its colour, while 100 passes and gets neither. An empty discount goes through the DBNull branch only, since the limit test excludes DBNull first, so its cell is marked once. I leave all these conditions untouched; the change is about presenting the result, not about which rows are acceptable.

For a duplicate I paint only the cell in segundaFila, the row the message names. Painting the earlier copy as well is tempting, but then a coloured cell would exist with no entry in the text, and the user might think something is wrong with that row on its own. A strict one-to-one match between entries and marks is easier to understand and to test.

I scroll to the row with ScrollRowIntoView instead of making it the active row. Activating another row would make the grid leave the current one, and if that is a freshly inserted row with missing values, leaving it probably forces a commit attempt and may raise an error of its own. Scrolling shows the problem without disturbing what the user is in the middle of. The call sits in the branch where sTextoError is not empty, and since every message now comes with a mark, the stored row is always set at that point.

Marks have to be cleared before they can be trusted. At the start of each check, LimpiarMarcasGrid resets the three checked columns in every row and forgets the stored row, so a corrected cell loses its colour at the next Confirmar even if other cells still fail. It sets BackColor to Color.Empty instead of discarding the whole appearance, because other appearance settings on those cells may come from elsewhere. Between checks a corrected cell stays coloured, just as the icon text stays until the check runs again.

I deliberately keep the icon out of that first cleaning step. Emptying the text and setting it again on every failed check would make the provider treat a repeated message as new and blink once more, a side effect nobody asks for. ComprobarDatosGrid already empties the text itself when everything is correct, so there only the colours need clearing.

Refrescar is different: it empties the icon text after reloading, and the marks should go with it. LimpiarErroresGrid does both and replaces the single SetError call there. InitializeForm reloads the grid too, and is run again after the article and discount dialogs close, but at present it ends with the load and the row lock and leaves the icon text as it was. The colours would go with the old rows while the text kept describing them, so I call the same method at the end of InitializeForm. On first opening it has nothing to clear. The form is still obtained with the client and delegation codes, so callers are unaffected.

A test, or a manual pass, should pin down a few things: the three-row example marks exactly those two cells and brings row 2 into view; filling in the price and confirming again removes the mark on row 2 and keeps the one on row 3; a grid with no errors ends with no marks and an empty icon; and after a failed check, both Refrescar and closing either dialog leave neither colour nor icon. It is also worth using a grid taller than its visible area, since that is where the scrolling matters.

@@ -98,6 +98,21 @@
 		private String sCodigoDelegacion;
 
 		/// <summary>
+		/// Background given to the cells that ComprobarDatosGrid rejects.
+		/// </summary>
+		private static readonly Color colorCeldaErronea = Color.MistyRose;
+
+		/// <summary>
+		/// Columns that ComprobarDatosGrid examines, and so the only ones that can be marked.
+		/// </summary>
+		private static readonly string[] columnasComprobadas = {"ArtCod", "Precio", "Descuento"};
+
+		/// <summary>
+		/// Topmost row with a marked cell, or null when no cell is marked.
+		/// </summary>
+		private UltraGridRow primeraFilaErronea;
+
+		/// <summary>
 		/// Holds the query, the data set and the grid wiring; every insert, confirm and refresh
 		/// goes through it. InitializeForm replaces it each time it runs.
 		/// </summary>
@@ -498,6 +513,8 @@
 			// follow the load because it works on the rows that exist.
 			this.objZalvovexGridSoloClass.RefrescarGrid();
 			this.BloquearFilasGrid();
+			// After a dialog closes, errors found before the reload no longer apply.
+			this.LimpiarErroresGrid();
 		}
 
 		/// <summary>
@@ -537,8 +554,46 @@
 		}
 
 		/// <summary>
-		/// Collects every problem into one message shown on the grid's error icon, and returns
-		/// false if any message was added or a duplicate was found.
+		/// Paints a rejected cell and keeps the topmost affected row. Duplicates are found ahead
+		/// of the row being checked, so the first cell marked is not always the highest one.
+		/// </summary>
+		private void MarcarCeldaErronea(UltraGridCell celda)
+		{
+			celda.Appearance.BackColor = colorCeldaErronea;
+			if (this.primeraFilaErronea == null || celda.Row.Index < this.primeraFilaErronea.Index)
+			{
+				this.primeraFilaErronea = celda.Row;
+			}
+		}
+
+		/// <summary>
+		/// Removes the background set by MarcarCeldaErronea. Only the color is reset, so any other
+		/// appearance setting of the cells is kept.
+		/// </summary>
+		private void LimpiarMarcasGrid()
+		{
+			foreach (UltraGridRow fila in this.objZalvovexWinGridArticulos.Rows)
+			{
+				foreach (string sColumna in columnasComprobadas)
+				{
+					fila.Cells[sColumna].Appearance.BackColor = Color.Empty;
+				}
+			}
+			this.primeraFilaErronea = null;
+		}
+
+		/// <summary>
+		/// Clears the marked cells together with the message on the grid's error icon.
+		/// </summary>
+		private void LimpiarErroresGrid()
+		{
+			this.LimpiarMarcasGrid();
+			this.objErrorProviderGridArticulos.SetError(this.objZalvovexWinGridArticulos, "");
+		}
+
+		/// <summary>
+		/// Collects every problem into one message shown on the grid's error icon, marks each cell
+		/// named in it, and returns false if any message was added or a duplicate was found.
 		/// </summary>
 		private bool ComprobarDatosGrid()
 		{
@@ -549,6 +604,9 @@
 			int contadorRecorrido = 0;
 			int contadorRreincidencias = 0;
 
+			// Cells corrected since the last check must not stay marked.
+			this.LimpiarMarcasGrid();
+
 			foreach(UltraGridRow fila in this.objZalvovexWinGridArticulos.Rows)
 			{
 				// contador is the 1-based row number used in messages, so the third row is
@@ -558,21 +616,25 @@
 				if (fila.Cells["ArtCod"].Value == System.DBNull.Value)
 				{
 					sTextoError = sTextoError + "Fila " + Convert.ToString(contador) + ", Columna \"C. Artículo\": Debe introducir un artículo obligatoriamente o borrar la fila\n";
+					this.MarcarCeldaErronea(fila.Cells["ArtCod"]);
 				}
 				//COMPROBAR EL PRECIO
 				if (fila.Cells["Precio"].Value == System.DBNull.Value)
 				{
 					sTextoError = sTextoError + "Fila " + Convert.ToString(contador) + ", Columna \"Precio\": Debe introducir un precio obligatoriamente o borrar la fila\n";
+					this.MarcarCeldaErronea(fila.Cells["Precio"]);
 				}
 				if (fila.Cells["Descuento"].Value == System.DBNull.Value)
 				{
 					sTextoError = sTextoError + "Fila " + Convert.ToString(contador) + ", Columna \"Descuento\": Debe introducir un % de descuento obligatoriamente o borrar la fila\n";
+					this.MarcarCeldaErronea(fila.Cells["Descuento"]);
 				}
 				// Only values above 100 are rejected: 100.5 is reported and 100 passes. An empty
 				// cell is skipped here because it was already reported above.
 				if (fila.Cells["Descuento"].Value != System.DBNull.Value && Convert.ToDecimal(fila.Cells["Descuento"].Value) > 100)
 				{
 					sTextoError = sTextoError + "Fila " + Convert.ToString(contador) + ", Columna \"Descuento\": El % de Descuento no debe ser mayor a 100\n";
+					this.MarcarCeldaErronea(fila.Cells["Descuento"]);
 				}
 				if(fila.Cells["ArtCod"].Value != System.DBNull.Value)
 				{
@@ -593,6 +655,8 @@
 								if (contadorRreincidencias > 1)
 								{
 									sTextoError = sTextoError + "Fila " + contadorRecorrido + ", Error : Registro Duplicado " + "\n";
+									// Only the repeated row named in the message is marked.
+									this.MarcarCeldaErronea(segundaFila.Cells["ArtCod"]);
 									bCorrecto = false;
 								}
 							}
@@ -607,6 +671,9 @@
 			if (!sTextoError.Equals(""))
 			{
 				this.objErrorProviderGridArticulos.SetError(this.objZalvovexWinGridArticulos, sTextoError);
+				// Every message marks a cell, so there is always a row to show here. The row is
+				// only scrolled to, not activated, so the row being edited is not left.
+				this.objZalvovexWinGridArticulos.ActiveRowScrollRegion.ScrollRowIntoView(this.primeraFilaErronea);
 				bCorrecto = false;
 			}
 			else
@@ -674,8 +741,9 @@
 			{
 				this.objZalvovexGridSoloClass.RefrescarGrid();
 				this.BloquearFilasGrid();
-				// Old error messages no longer match the reloaded rows, so they are cleared.
-				this.objErrorProviderGridArticulos.SetError(this.objZalvovexWinGridArticulos, "");
+				// Old error messages and marks no longer match the reloaded rows, so they are
+				// cleared.
+				this.LimpiarErroresGrid();
 			}
 			catch (BrariTorException sEx)
 			{
